The cart query result carries an order number, an ERP import date, a receipt number and a list of invoices, but nothing says how far the cart has got. Each consumer has to work that out from raw values, and the import date is the awkward one: it is never empty, so a cart that was not imported shows a date in year 1. Let consumers ask the result directly whether an order exists, when the sale was imported (if at all), whether there is a receipt number, and whether there are invoices. The existing fields and the response format must not change.

QueryOmniClusterResult is a plain response structure: every piece of data is an auto-property that takes whatever the service sends. Three of the facts that describe progress are optional by nature, since a cart may have no order number, no receipt number or no invoices yet. The class leaves the interpretation of a missing value to whoever reads it. The same result also travels in lists, as the Requests property of the enumeration result, so code that walks many carts has to repeat that interpretation for each one.

The import date is where this hurts most. SaleDate is declared as DateTime, not DateTime?, so it cannot say "not imported". If the response leaves the field out, the property keeps its default, which is DateTime.MinValue. A caller that prints it shows 01/01/0001, and a caller that subtracts the creation date from it gets a huge negative interval. Nothing in the declaration warns about that.

The obvious remedy would be to make SaleDate nullable, but that breaks any code that reads it as DateTime today, for example by assigning it to a local DateTime or calling a method on it. I leave the property as it is and put a nullable view beside it. GetSaleImportDate returns null when SaleDate equals DateTime.MinValue and the untouched SaleDate otherwise. I return the date itself instead of a plain yes or no, because a caller who learns that the import happened almost always wants to know when, and HasValue still answers the simple question.

The other three questions get a boolean each. HasOrder and HasSaleNumber use string.IsNullOrWhiteSpace, because a service may well send an empty or blank text where another sends null, and none of these is a usable number. HasInvoices needs both a non-null list and a Count above zero. I do not fold everything into one overall state: CurrentStatus probably already carries the service's own idea of that, and a second, locally derived state could contradict it.

These are methods and not read-only properties on purpose. The class is very likely filled and perhaps written out again by a serializer, and the usual ones pick up public getters. A computed property would then appear as a new field in the output, while a method stays out of it. Someone may later be tempted to turn them into properties for the sake of uniformity, so a remark on the class records the reason.

Take a cart that has just been created, with OrderNumber null, SaleDate never assigned, SaleNumber an empty string and Invoices null. Today the caller reads 01/01/0001 as the import date, and Invoices.Count throws a NullReferenceException. With the new methods HasOrder gives false, GetSaleImportDate gives null, HasSaleNumber gives false and HasInvoices gives false. Now take a finished one, with OrderNumber "1050", SaleDate 2021-03-10 14:30, SaleNumber "887" and one invoice. The answers are true, that same date and time, true and true, and the raw properties still read exactly as before.

The four answers stay independent of each other. A cart with an import date but a blank receipt number reports precisely that, and I do not try to reconcile it, since it may be a legitimate moment between two steps. One assumption still has to be checked against real responses: that a sale not yet imported arrives as a missing or minimum date. If the service uses some other filler, such as a date in 1900, GetSaleImportDate would pass it through as a real one.

Tests should pin down a freshly constructed instance, where all three booleans are false and the import date is null. They should also cover a blank string for both numbers, an empty invoice list as opposed to a null one, and a real SaleDate coming back unchanged. A serialization check that the output gains no new field would protect the choice of methods.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Estrutura de Resposta do Carrinho do OmniCluster
     /// </summary>
+    /// <remarks>
+    /// As consultas de andamento (HasOrder, GetSaleImportDate, HasSaleNumber e HasInvoices)
+    /// são métodos, e não propriedades, para não entrarem na serialização da resposta
+    /// </remarks>
     public class QueryOmniClusterResult : GalritecApiResult
     {
         /// <summary>
@@ -23,6 +27,15 @@
         /// Número Pedido Gerado
         /// </summary>
         public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// Indica se o Carrinho já gerou um Pedido
+        /// </summary>
+        /// <returns>Verdadeiro quando o Número do Pedido está preenchido</returns>
+        public bool HasOrder()
+        {
+            return !string.IsNullOrWhiteSpace(OrderNumber);
+        }
 
         /// <summary>
         /// Código da Loja
@@ -70,9 +83,30 @@
         public DateTime SaleDate { get; set; }
 
         /// <summary>
+        /// Data da Importação no ERP, quando já realizada
+        /// </summary>
+        /// <returns>Data da Importação ou nulo quando SaleDate não foi informada</returns>
+        public DateTime? GetSaleImportDate()
+        {
+            if (SaleDate == DateTime.MinValue)
+                return null;
+
+            return SaleDate;
+        }
+
+        /// <summary>
         /// Número do Cupom Microvix
         /// </summary>
         public string SaleNumber { get; set; }
+
+        /// <summary>
+        /// Indica se o Pedido já possui Número de Cupom
+        /// </summary>
+        /// <returns>Verdadeiro quando o Número do Cupom está preenchido</returns>
+        public bool HasSaleNumber()
+        {
+            return !string.IsNullOrWhiteSpace(SaleNumber);
+        }
 
         /// <summary>
         /// Quantidade de Itens do Pedido
@@ -135,6 +169,15 @@
         public List<QueryOmniClusterInvoice> Invoices { get; set; }
 
         /// <summary>
+        /// Indica se o Pedido já possui Notas Fiscais
+        /// </summary>
+        /// <returns>Verdadeiro quando há ao menos uma Nota Fiscal na lista</returns>
+        public bool HasInvoices()
+        {
+            return Invoices != null && Invoices.Count > 0;
+        }
+
+        /// <summary>
         /// Dados de Pagamento
         /// </summary>
         public List<SubmitOmniClusterPayment> Payment { get; set; }
